The common-events sink helper repeats the same four-line "check the delegate slot for null, then call it" block in all eleven forwarding methods. Its constructor also spends a dozen lines setting fields to values they already hold. The class is hard to scan, and each new event invites another copy of the boilerplate. Each method also reads its slot twice, so a handler cleared in between could fault. The helper should forward with each slot read once and start empty with less ceremony. Forwarding, argument order, the empty initial state and constructor visibility stay exactly as they are.

Every forwarding method in ISDBUICommonEvents_SinkHelper has the same shape. It tests one public delegate field against null and, if the field is set, calls it with the arguments it received, unchanged and in the same order. That covers eleven methods, from OnResize through OnKeyPress, and each spends four lines on it. The logic never varies between them. Only the field name and the parameter list change.

A subtler point comes with that shape. The field is read once for the null test and again for the call. The fields are public, and the event provider assigns and compares them from outside. If a slot were set back to null between the test and the call, the second read would throw a NullReferenceException inside a COM callback. Whether the provider ever does that while events are arriving on another thread still has to be checked. Either way, the double read is needless.

The null-conditional invocation, m_OnClickDelegate?.Invoke(A_1), says the same thing in one line. It also reads the field exactly once into a temporary before testing and calling it. So it removes the duplication and closes the window between the two reads with no extra code. I prefer it to the other obvious route, copying the field into a local and then testing the local. That route keeps the method just as long and only moves the boilerplate around.

I also considered one generic helper that takes a delegate and an argument array and calls DynamicInvoke. That would trade compile-time checks on the four-int and two-int signatures for reflection on every mouse move. It would also wrap handler exceptions in TargetInvocationException, which callers would notice. The per-method one-liner keeps the strongly typed call and the exact exception behaviour. When a handler throws, the exception reaches the COM caller just as it does today.

The constructor explicitly assigns null to all eleven delegate slots and 0 to m_dwCookie. Those are the values a newly allocated object already has, so the assignments only restate the defaults. I cannot delete the constructor itself. It is declared internal, and without it the compiler would supply a public parameterless one, letting code outside the assembly create helpers. The header comment says only this assembly creates them. So the constructor stays, still internal and still marked NoInlining, with an empty body. Its comment changes to say that the defaults do the work and why the constructor is still declared.

One comment becomes false as a result. The doc comment on m_dwCookie says it is set to 0 by the constructor. After the change it simply starts at 0, so I reword that line and keep the rest of the sentence about where the cookie comes from. The comment inside OnMouseDown about X, Y, Button and Shift stays accurate, because the arguments are still forwarded unchanged. So does the comment in OnKeyPress about the single string argument. Both stay where they are.

Nothing outside the class changes. Field names, types and accessibility stay the same. The event provider creates a helper, stores the cookie in m_dwCookie, assigns delegates to the slots and compares them with Equals. All of that compiles and behaves as before. The interface methods keep their signatures and their NoInlining attributes, so the COM-visible surface is identical.

Concrete cases. Today, with m_OnMouseDownDelegate null, OnMouseDown(10, 20, 1, 0) tests the field, finds null and returns. Afterwards the single read yields null and the invocation is skipped, so nothing happens either way. With a handler h assigned, both versions call h(10, 20, 1, 0) once, with the same order of arguments. Likewise, with a handler on m_OnKeyPressDelegate, OnKeyPress("a") hands "a" to it in both versions, and with no handler both return quietly. A multicast delegate in a slot still invokes every subscriber in order, because Invoke on a multicast delegate behaves like the direct call.

The one edge case is the language version. The null-conditional operator needs C# 6 or later. Any current SDK-style build meets that, but the project's LangVersion should be confirmed before relying on it. The delegate types are ordinary generated delegates with an Invoke method, so no new import is needed.

A test should pin down three things. First, a freshly constructed helper, reached through the provider or through internals visible to the test assembly, has every slot null and a cookie of 0, and calling each of the eleven methods on it does nothing and does not throw. Second, for OnMouseDown, OnMouseUp, OnMouseMove, OnKeyDown and OnKeyUp, the handler receives its ints in the same positions in which the helper got them. Third, an exception thrown by a handler surfaces unwrapped from the forwarding method.

@@ -31,119 +31,75 @@
 		public ISDBUICommonEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
 		public ISDBUICommonEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
 		/// <summary>
-		/// Set to 0 by the constructor; code that subscribes a helper stores the returned cookie in
+		/// Starts at 0; code that subscribes a helper stores the returned cookie in
 		/// this field, as ISDBUITrackBarEvents_EventProvider does with its own helper.
 		/// </summary>
 		public int m_dwCookie;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnResize(object A_1)
 		{
-			if (m_OnResizeDelegate != null)
-			{
-				m_OnResizeDelegate(A_1);
-			}
+			m_OnResizeDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnClick(object A_1)
 		{
-			if (m_OnClickDelegate != null)
-			{
-				m_OnClickDelegate(A_1);
-			}
+			m_OnClickDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDblClick(object A_1)
 		{
-			if (m_OnDblClickDelegate != null)
-			{
-				m_OnDblClickDelegate(A_1);
-			}
+			m_OnDblClickDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnEnter(object A_1)
 		{
-			if (m_OnEnterDelegate != null)
-			{
-				m_OnEnterDelegate(A_1);
-			}
+			m_OnEnterDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnExit(object A_1)
 		{
-			if (m_OnExitDelegate != null)
-			{
-				m_OnExitDelegate(A_1);
-			}
+			m_OnExitDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnMouseDown(int A_1, int A_2, int A_3, int A_4)
 		{
 			// A_1 to A_4 are X, Y, Button and Shift in the source interface's order. They are
 			// forwarded unchanged, so the delegate must declare them in that same order.
-			if (m_OnMouseDownDelegate != null)
-			{
-				m_OnMouseDownDelegate(A_1, A_2, A_3, A_4);
-			}
+			m_OnMouseDownDelegate?.Invoke(A_1, A_2, A_3, A_4);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnMouseMove(int A_1, int A_2, int A_3)
 		{
-			if (m_OnMouseMoveDelegate != null)
-			{
-				m_OnMouseMoveDelegate(A_1, A_2, A_3);
-			}
+			m_OnMouseMoveDelegate?.Invoke(A_1, A_2, A_3);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnMouseUp(int A_1, int A_2, int A_3, int A_4)
 		{
-			if (m_OnMouseUpDelegate != null)
-			{
-				m_OnMouseUpDelegate(A_1, A_2, A_3, A_4);
-			}
+			m_OnMouseUpDelegate?.Invoke(A_1, A_2, A_3, A_4);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnKeyDown(int A_1, int A_2)
 		{
-			if (m_OnKeyDownDelegate != null)
-			{
-				m_OnKeyDownDelegate(A_1, A_2);
-			}
+			m_OnKeyDownDelegate?.Invoke(A_1, A_2);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnKeyUp(int A_1, int A_2)
 		{
-			if (m_OnKeyUpDelegate != null)
-			{
-				m_OnKeyUpDelegate(A_1, A_2);
-			}
+			m_OnKeyUpDelegate?.Invoke(A_1, A_2);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnKeyPress(string A_1)
 		{
 			// OnKeyDown and OnKeyUp forward an int key and a Shift value, but this method forwards
 			// the key as a single string.
-			if (m_OnKeyPressDelegate != null)
-			{
-				m_OnKeyPressDelegate(A_1);
-			}
+			m_OnKeyPressDelegate?.Invoke(A_1);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ISDBUICommonEvents_SinkHelper()
 		{
-			// All eleven slots start empty and the cookie starts at 0, so a freshly built helper
-			// forwards nothing until its creator assigns a delegate.
-			m_dwCookie = 0;
-			m_OnResizeDelegate = null;
-			m_OnClickDelegate = null;
-			m_OnDblClickDelegate = null;
-			m_OnEnterDelegate = null;
-			m_OnExitDelegate = null;
-			m_OnMouseDownDelegate = null;
-			m_OnMouseMoveDelegate = null;
-			m_OnMouseUpDelegate = null;
-			m_OnKeyDownDelegate = null;
-			m_OnKeyUpDelegate = null;
-			m_OnKeyPressDelegate = null;
+			// The field defaults leave all eleven slots empty and the cookie at 0, so a freshly
+			// built helper forwards nothing until its creator assigns a delegate. The constructor
+			// is still declared so that it stays internal.
 		}
 	}
 }
